Disposing the object tree can stop halfway. If a stored object takes itself or another entry out of the tree while being disposed, or if its own cleanup throws, the remaining objects are never disposed and the tree stays filled. Teardown should always reach every object still stored and leave the tree empty. The first error thrown by an object's cleanup must still reach the caller, once the rest is done.

`Dispose` walks `m_objects` with a live `IDictionaryEnumerator` and calls `Dispose` on each stored `IDisposable` from inside that loop. A `Hashtable` enumerator becomes invalid as soon as an entry is removed, so the next `MoveNext` throws `InvalidOperationException`. Since the application object disposes this tree as part of its own work, a stored object that deregisters itself through `Remove` during cleanup is quite plausible, and it breaks the walk. An exception from an object's own cleanup has the same effect by a shorter route: it leaves the loop at once, and `m_objects.Clear()` is never reached.

Take a tree holding "A", whose cleanup calls `Remove("A")`, and "B", an ordinary disposable. Under the present lines, if "A" comes up first, the following `MoveNext` throws, "B" is not disposed and stays in the table. If "B" comes up first, both are disposed, yet the final `MoveNext` still throws and the clearing is skipped. With the new lines the keys are copied up front, both objects are disposed in either order, the table ends empty and nothing is thrown.

I copy the keys and not the values on purpose. With copied values, an object that disposes a second one and removes its entry would see that second one disposed again from the stale copy. Looking each key up when its turn comes gives null for an entry that has gone, and the `as IDisposable` test then skips it along with null and non-disposable values. Clearing the table before disposing would also avoid the enumerator problem, but an object that looks up a neighbour during its cleanup would suddenly get null, so the clearing stays after the loop.

For failures I hold on to the first exception, carry on with the remaining keys, clear the table and then throw that same exception object. If "A" throws an `IOException` and "B" is fine, today "B" may be left undisposed; afterwards "B" is disposed, the table is empty and the caller still gets the `IOException`. Swallowing it would hide a real fault, and wrapping it would change the type a caller may catch. The costs are that rethrowing it this way resets its stack trace, and that later failures in the same teardown are dropped. I accept both, because finishing the cleanup matters more here.

One edge remains: an object stored under a new key during teardown is not in the copied keys, so it is cleared without being disposed. Today that insertion would invalidate the enumerator as well, so nothing that works now gets worse, and the summary should say so. The comment on `Remove` should also state that calling it from a stored object's cleanup is allowed. Tests should pin down self-removal, removal of a neighbour without a second disposal, and a throwing object next to a healthy one, each ending with an empty tree.

@@ -83,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Remove object from tree
+		/// Remove object from tree. A stored object may call this from its own Dispose, also
+		/// while the tree itself is being disposed.
 		/// </summary>
 		/// <param name="guid">Object guid</param>
 		public void Remove(string guid)
@@ -98,23 +99,43 @@
 
 		/// <summary>
 		/// Disposes every stored IDisposable value before clearing the table; values must not be
-		/// used afterwards.
+		/// used afterwards. If values throw, the first exception is rethrown after the table is
+		/// cleared. Values stored under new keys meanwhile are cleared without being disposed.
 		/// </summary>
 		internal void Dispose()
 		{
-			IDictionaryEnumerator enumerator = m_objects.GetEnumerator();
-			while (enumerator.MoveNext() == true)
+			// A value may remove entries while it is disposed, which would invalidate an
+			// enumerator over the table, so walk a copy of the keys.
+			object[] keys = new object[m_objects.Count];
+			m_objects.Keys.CopyTo(keys, 0);
+
+			Exception failure = null;
+			foreach (object key in keys)
 			{
-				object item;
-
-				item = enumerator.Value;
-				if (item != null && item is IDisposable)
+				// Null as well when an earlier value has removed this entry.
+				IDisposable item = m_objects[key] as IDisposable;
+				if (item != null)
 				{
-					((IDisposable)item).Dispose();
+					try
+					{
+						item.Dispose();
+					}
+					catch (Exception ex)
+					{
+						if (failure == null)
+						{
+							failure = ex;
+						}
+					}
 				}
 			}
 
 			m_objects.Clear();
+
+			if (failure != null)
+			{
+				throw failure;
+			}
 		}
 	}
 }
